When a user opens the policy manager from the policy selection dialog and creates a policy there, the drop-down still returns to the previously selected policy. The user must then find the new one by hand and can easily assign the old one by mistake. If exactly one policy has appeared once the manager closes, it should be selected. In every other case, selection should work as it does today.

The handler policyMgrBtn_Click shows PoliciesForm modally and then calls RefreshComboBox with the text of the item that was selected before. That brings new policies into the list, but the only thing carried across the dialog is the old selection's name. Nothing records which policies existed beforehand, so the form cannot tell that one of the entries is new. This matters because UserPoliciesForm passes SelectedPolicy straight to SetADEntryPolicy, so a selection the user fails to change becomes the assigned policy.

The combo already holds what I need. Each item is a PolicyComboItem with a _policyID, so I can collect those IDs in a list before the dialog opens and compare them with the items present after the rebuild. I compare IDs rather than names because a renamed policy would look new by name, and a new policy that shares a name with an old one would look familiar. I considered having PoliciesForm report what it created, but that would widen another form's interface for something this form can work out alone. The comparison also stays out of RefreshComboBox, because the load handler calls that method with _initialPolicyName and has no earlier list to compare against.

Suppose the list holds Default with ID 1 and Sales with ID 2, Sales is selected, and the user creates Field, which gets ID 3. At present the handler passes "Sales" to RefreshComboBox, Sales is selected again, and SelectedPolicy returns 2. With the change, the known IDs are 1 and 2, the only unknown item is Field, and SelectedPolicy returns 3. If the user creates Field and Depot, with IDs 3 and 4, there is no clear choice, so the search stops at the second unknown ID and Sales stays selected.

The name-based reselection still runs first, so it decides the result whenever there is no single new policy. Deleting a policy adds no unknown ID and therefore leaves that result alone. A rename without a creation still falls back to the first item, as the existing comment says, whereas a rename together with one creation now selects the created policy. A policy added by another administrator since the list was last filled also counts as new, because the form only sees IDs. I accept that, since the selection is visible and can be changed before the dialog is confirmed. The comparison reads items already in the combo, so it makes no web-service calls of its own.

The comment at the top of the file says the list is reselected by the previous item's name, so it has to mention the new case. The ID list also needs System.Collections.Generic. A test should pin down four outcomes: one creation selects the new ID, two creations keep the old selection, no creation keeps it too, and a new policy with the same name as an existing one is still recognised. The selected index can now change twice after the dialog closes, so any handler attached to that event should be checked, though there is probably none.

@@ -2,9 +2,11 @@
  * Lets the user choose a device policy from a drop-down and exposes the chosen policy ID. On load,
  * the list is filled from the mobile web service and the entry whose name matches the initial name
  * is selected. The policy-manager button opens the policies dialog modally, then rebuilds the list
- * and reselects by the previous item's name, so edits made there show up.
+ * and reselects by the previous item's name, so edits made there show up. If exactly one policy
+ * is new since the list was last filled, that policy is selected instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Mobile.WinUI.Framework;
@@ -98,6 +100,11 @@
 
         private void policyMgrBtn_Click(object sender, EventArgs e)
         {
+            var knownPolicyIDs = new List<int>();
+            foreach (PolicyComboItem item in policyCB.Items)
+            {
+                knownPolicyIDs.Add(item._policyID);
+            }
             using (var policyDialog = new PoliciesForm(_services))
             {
                 policyDialog.ShowDialog(this);
@@ -106,6 +113,34 @@
             // selection's name survives to pick it again. A policy renamed in the dialog matches
             // nothing, so selection falls back to the first item.
             RefreshComboBox(policyCB.SelectedItem.ToString());
+            SelectSingleNewPolicy(knownPolicyIDs);
+        }
+
+        /// <summary>
+        /// Selects the one policy whose ID is not in knownPolicyIDs. With no new policy, or with
+        /// several, the current selection is left alone.
+        /// </summary>
+        private void SelectSingleNewPolicy(List<int> knownPolicyIDs)
+        {
+            int newPolicyIndex = -1;
+            for (int i = 0; i < policyCB.Items.Count; i++)
+            {
+                var item = (PolicyComboItem)policyCB.Items[i];
+                if (knownPolicyIDs.Contains(item._policyID))
+                {
+                    continue;
+                }
+                if (newPolicyIndex >= 0)
+                {
+                    // A second new policy makes the choice ambiguous.
+                    return;
+                }
+                newPolicyIndex = i;
+            }
+            if (newPolicyIndex >= 0)
+            {
+                policyCB.SelectedIndex = newPolicyIndex;
+            }
         }
     }
 }
